The userInfo cookie can only be written as a whole, from a DataTable row, but it is read one value at a time. A page that needs to change a single value, such as the department after a transfer, or drop one value, has to rebuild the full row or write a second cookie. Provide a way to set or remove one named value of a multi-value cookie while keeping the others, using the same encryption, domain and eight-hour life. Values written this way must be readable by GetCookie for the rest of the same request.

Today the class is lopsided. GetCookie(CookiesName, CookieName) pulls one encrypted value out of a multi-value cookie and decrypts it, and the one-argument GetCookie does the same against "userInfo". The only writer for that kind of cookie is WriteCookies(DataTable). It builds a brand new HttpCookie named "userInfo", copies every column of row 0 into it through EncryptCookies, sets an eight-hour expiry and the domain, and adds it to Response.Cookies. A caller that holds only one new value has no way to store it without first rebuilding a table that holds all the others.

The values already travel with the request, still encrypted, in Request.Cookies["userInfo"]. So the missing piece is a writer that starts from what the browser sent, changes one key, and sends the whole group back. I want SetCookie(CookieName, CookieValue) for the default group and SetCookie(CookiesName, CookieName, CookieValue) for any group, mirroring the two GetCookie overloads. I also want RemoveCookieValue in the same two shapes, because a single key cannot be dropped today except by rewriting everything.

Take a request that carries userInfo with emp_no, emp_name and dept_no, and a page that wants dept_no to become "D02". Under the present lines the page must fill a DataTable with all three columns and call WriteCookies. With the new lines, SetCookie("dept_no", "D02") sends a userInfo cookie in which emp_no and emp_name keep exactly the encrypted text the browser sent, dept_no holds EncryptCookies("D02"), the expiry is eight hours from now and the domain is the same one WriteCookies uses. After that, GetCookie("dept_no") returns "D02" for the rest of the request, and GetCookie("emp_no") returns what it returned before.

The copy step goes into a private helper, BuildGroupCookie. It creates a fresh HttpCookie with the group name and, when the request cookie exists and HasKeys is true, copies every key of its Values across unchanged. The copied values are already encrypted, so they must not go through EncryptCookies a second time, or GetCookie would only undo one layer. Keys that come back as null are skipped. A null key is what a plain cookie value without a name would look like, and it has no place in a keyed group. If the request has no such cookie, the helper returns an empty group and SetCookie simply creates the cookie with one value.

The send step goes into a second helper, SendGroupCookie. It applies the eight-hour expiry and the domain and puts the cookie into both Response.Cookies and Request.Cookies with Set. Set on the response replaces a copy already queued for this request, so three SetCookie calls in a row end in one Set-Cookie header that carries all three changes. Add would have produced three headers, each missing the changes made after it. Set on the request is what makes the next BuildGroupCookie in the same request start from the updated values, and it is also what lets Exist and GetCookie see them. RemoveCookie already edits Request.Cookies to keep the rest of the request consistent, so changing the request collection here fits what the class already does.

I also route WriteCookies through SendGroupCookie. Otherwise the two writers would disagree. A WriteCookies followed by a SetCookie in the same request would build from the stale request copy and overwrite the freshly written row with old values plus one. Through the helper, WriteCookies's cookie lands in the request collection, so a later SetCookie builds on it. This has two effects a caller can notice. After WriteCookies, GetCookie in the same request reads the newly written values, which it did not do before. A second WriteCookies in one request now replaces the first cookie in the response instead of sending two. The name, the domain text, the eight hours, the encryption, the return values and the try/catch that returns false on an encryption failure all stay as they are. The response write still happens inside the try after the loop, so a failure still adds nothing.

Along the way, the "userInfo" literal, the domain and the eight hours become private constants. The name was written out in Exist(), in GetCookie(CookieName) and in WriteCookies, and the new overloads need it as well. The domain and the hours now have to match between two writers. Having one source for each keeps SetCookie from drifting away from WriteCookies. If the domains differed, the browser would keep two userInfo cookies, one host-only and one domain-wide, and which one arrives first would be down to the browser. WriteSimpleCookie keeps its own AddHours(8). It writes plain cookies without a domain, and it is not part of this work.

WriteCookies gets a second overload that takes the group name. The original signature delegates to it with the default name, so every existing call still writes "userInfo". This makes the writing side as general as the reading side, which has accepted a group name all along. It also means SetCookie and RemoveCookieValue on a custom group have a full-row writer to go with them.

SetCookie returns false for a null or empty value name and does nothing, because an unnamed entry in a keyed cookie cannot be read back by GetCookie. A null value is stored as the encryption of an empty string. That matches what WriteCookies stores for a DBNull column, since DBNull.ToString() is empty. So GetCookie returns "" in both cases, and the callers that already treat empty as "fall back to a test setting" keep working. If EncryptCookies throws, SetCookie returns false and sends nothing, the same contract as WriteCookies.

RemoveCookieValue returns false when the group or the key is absent in the request, and sends nothing in that case. Otherwise it rebuilds the group, removes the key from Values and sends what remains. Removing the last key leaves an empty group cookie, so Exist still reports true. I leave it that way on purpose. Deciding to expire the whole cookie belongs to RemoveCookie, which callers already use. Both SetCookie and RemoveCookieValue renew the expiry to eight hours from now, which gives the group a sliding life. That matches what a fresh WriteCookies does today.

Names are used as given, with no Trim. WriteCookies trims column names because they come from a DataTable. GetCookie looks keys up exactly as passed, so SetCookie must store them exactly as passed, or a value written as "dept_no " could never be read back by the same string.

The helpers sit just before the delCookie summary, next to the other cookie plumbing. The public overloads sit right after GetCookie, so that reading and writing a single value read together. The header comment gets a sentence on the single-value writers and on the renewed life and same-request visibility, because its current wording only describes whole-row writes.

A test should use a fake HttpContext whose request carries userInfo with two encrypted values, then check four things. First, SetCookie on one key leaves the other key's raw text byte for byte unchanged in the response. Second, two SetCookie calls yield a single response cookie holding both changes. Third, GetCookie returns the new value within the same request. Fourth, RemoveCookieValue on a missing key returns false and queues no cookie. A WriteCookies followed by a SetCookie should leave one response cookie containing the table's columns plus the changed key, with the expected domain and an expiry about eight hours out.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes browser cookies for the current request. One multi-value cookie, named userInfo
  * by default, stores each column of a user row in encrypted form, and GetCookie decrypts a single
- * value back out; simple cookies carry a plain value. Removal works by sending a cookie of the
+ * value back out. SetCookie and RemoveCookieValue change one value of such a cookie and keep the
+ * others; every write of a multi-value cookie renews its eight-hour life and domain and is seen by
+ * GetCookie for the rest of the request. Simple cookies carry a plain value. Removal works by sending a cookie of the
  * same name that expired a day earlier. ClearCookies adds client script that expires a cookie when
  * the window is being left.
  */
@@ -15,9 +17,15 @@
 {
     public class Cookies
     {
+        // The multi-value cookie written by WriteCookies and SetCookie always carries this domain
+        // and life, so that both writers replace the same browser cookie.
+        private const string DefaultCookiesName = "userInfo";
+        private const string GroupCookieDomain = ".intranet.example";
+        private const int GroupCookieHours = 8;
+
         public static bool Exist()
         {
-            return Exist("userInfo");
+            return Exist(DefaultCookiesName);
         }
         public static bool Exist(string CookiesName)
         {
@@ -30,7 +38,7 @@
         }
         public static string GetCookie(string CookieName)
         {
-            return GetCookie("userInfo", CookieName);
+            return GetCookie(DefaultCookiesName, CookieName);
         }
         public static string GetCookie(string CookiesName, string CookieName)
         {
@@ -46,6 +54,54 @@
             }
             return "";
         }
+        /// <summary>
+        /// 写入userInfo中的单个值
+        /// </summary>
+        public static bool SetCookie(string CookieName, string CookieValue)
+        {
+            return SetCookie(DefaultCookiesName, CookieName, CookieValue);
+        }
+        public static bool SetCookie(string CookiesName, string CookieName, string CookieValue)
+        {
+            // An unnamed value could never be read back by GetCookie.
+            if (string.IsNullOrEmpty(CookieName))
+                return false;
+            System.Web.HttpCookie myCookie = BuildGroupCookie(CookiesName);
+            try
+            {
+                // A null value is stored like an empty column, so GetCookie returns "".
+                myCookie.Values[CookieName] =
+                    Sysmis.Common.Utility.Encrypt.EncryptCookies(CookieValue == null ? "" : CookieValue);
+            }
+            catch
+            {
+                // As in WriteCookies, a failure while encrypting sends nothing.
+                return false;
+            }
+            SendGroupCookie(myCookie);
+            return true;
+        }
+        /// <summary>
+        /// 删除userInfo中的单个值
+        /// </summary>
+        public static bool RemoveCookieValue(string CookieName)
+        {
+            return RemoveCookieValue(DefaultCookiesName, CookieName);
+        }
+        public static bool RemoveCookieValue(string CookiesName, string CookieName)
+        {
+            if (string.IsNullOrEmpty(CookieName))
+                return false;
+            System.Web.HttpCookie current = System.Web.HttpContext.Current.Request.Cookies[CookiesName];
+            if (current == null || current[CookieName] == null)
+                return false;
+            // The remaining values are sent back even when none is left; RemoveCookie drops the
+            // whole cookie.
+            System.Web.HttpCookie myCookie = BuildGroupCookie(CookiesName);
+            myCookie.Values.Remove(CookieName);
+            SendGroupCookie(myCookie);
+            return true;
+        }
         public static string GetSimpleCookie(string CookieName)
         {
             if (System.Web.HttpContext.Current.Request.Cookies != null)
@@ -75,12 +131,21 @@
         /// <param name="dtUserinfo">userinfo</param>
         public static bool WriteCookies(DataTable dtUserinfo)
         {
+            return WriteCookies(dtUserinfo, DefaultCookiesName);
+        }
+        /// <summary>
+        /// 写入指定名称的cookies
+        /// </summary>
+        /// <param name="dtUserinfo">userinfo</param>
+        /// <param name="CookiesName">CookiesName</param>
+        public static bool WriteCookies(DataTable dtUserinfo, string CookiesName)
+        {
             // A null or empty table writes nothing and returns false.
             if (dtUserinfo == null || dtUserinfo.Rows.Count == 0)
                 return false;
             else
             {
-                System.Web.HttpCookie myCookie = new System.Web.HttpCookie("userInfo");
+                System.Web.HttpCookie myCookie = new System.Web.HttpCookie(CookiesName);
                 try
                 {
                     // Each column becomes one value of the cookie, named by the trimmed column
@@ -88,9 +153,7 @@
                     for (int i = 0; i < dtUserinfo.Columns.Count; i++)
                         myCookie.Values[dtUserinfo.Columns[i].ColumnName.Trim()] =
                             Sysmis.Common.Utility.Encrypt.EncryptCookies(dtUserinfo.Rows[0][dtUserinfo.Columns[i].ColumnName.Trim()].ToString());
-                    myCookie.Expires = DateTime.Now.AddHours(8);
-                    myCookie.Domain = ".intranet.example" ;
-                    System.Web.HttpContext.Current.Response.Cookies.Add(myCookie);
+                    SendGroupCookie(myCookie);
                     return true;
                 }
                 catch
@@ -114,6 +177,38 @@
                 // gone for the rest of this request.
                 System.Web.HttpContext.Current.Request.Cookies.Remove(CookiesName);
             }
+        }
+        /// <summary>
+        /// 以请求中的同名cookie为基础构造多值cookie
+        /// </summary>
+        private static System.Web.HttpCookie BuildGroupCookie(string CookiesName)
+        {
+            System.Web.HttpCookie myCookie = new System.Web.HttpCookie(CookiesName);
+            System.Web.HttpCookie current = System.Web.HttpContext.Current.Request.Cookies[CookiesName];
+            if (current != null && current.HasKeys)
+            {
+                // The stored values are already encrypted and are copied unchanged; an unnamed
+                // value has no place in a keyed cookie.
+                foreach (string key in current.Values.AllKeys)
+                {
+                    if (key != null)
+                        myCookie.Values[key] = current.Values[key];
+                }
+            }
+            return myCookie;
+        }
+        /// <summary>
+        /// 发送多值cookie
+        /// </summary>
+        private static void SendGroupCookie(System.Web.HttpCookie myCookie)
+        {
+            myCookie.Expires = DateTime.Now.AddHours(GroupCookieHours);
+            myCookie.Domain = GroupCookieDomain;
+            // Set replaces a copy already queued in this response, so several writes in one
+            // request end in one cookie; the request copy is replaced too, so Exist, GetCookie
+            // and later writes see the new values for the rest of this request.
+            System.Web.HttpContext.Current.Response.Cookies.Set(myCookie);
+            System.Web.HttpContext.Current.Request.Cookies.Set(myCookie);
         }
         /// <summary>
         /// 清除cookies
